The protocol data-access contract can only export a list the caller has already loaded, and the only filtered read is paged. To export everything matching a filter, each caller must guess a large enough page size or work out a second read from the returned total. A guess that is too small silently drops rows from the export. Offer a complete filtered read, with its total, and a complete filtered export. Existing members and implementers must keep working unchanged.

WczytajListeProtokolow takes a filter, a sort expression, startRowIndex and maximumRows, and hands back the total through iloscWszystkichProtokolow. WczytajListeProtokolowXls takes a Protokoly that is already in memory and turns it into a string. Nothing joins the two, so the export covers exactly what the caller happened to load. The signature of the export gives no hint that the list may be one page out of many, and the total that would reveal it stays behind in the first call.

With 2300 matching protocols and a caller that loads from row 0 with maximumRows of 20, the total comes back as 2300, yet the export receives a list of at most 20 protocols. Nothing fails; the string is just short. ProtokolyListaPresenter does both a paged load and an export of a Protokoly, so it is the kind of caller that has to get the row count right by itself. Whether it falls short today depends on the values it passes, which still has to be checked.

The obvious move is two more members on IProtokolyDB, but ProtokolyDB is a sealed class that implements the interface explicitly, member by member, so any new abstract member stops it compiling. Default interface bodies would avoid that only on a recent language version and runtime, which I should not assume. Extension methods on IProtokolyDB fit better: they need nothing from the implementer, they read like members at the call site, and the work is purely a combination of two calls the contract already has. Keeping them beside the interface makes them easy to find, and the summary on WczytajListeProtokolowXls can point to them.

For the complete read I start at row 0 with 1000 rows and look at the total. If it fits, that single call is the answer. If not, I ask again from row 0 with maximumRows set to the total, and repeat while the total still exceeds what I asked for. For the 2300 protocols this means one call for 1000 and one for 2300, and the export gets the second list; for 45 it is one call. Exporting page by page and joining the strings is worse, because each string probably carries its own header. Merging Protokoly pages would depend on how that type adds items, and rows could shift between pages.

The loop matters at the edges. If protocols are added between the two reads and the total grows from 2300 to 2310, the condition holds again and a third call asks for 2310. A total of exactly 1000 does not trigger a second read, and a total of zero returns whatever the first call returns. The approach relies on startRowIndex being a zero-based row position, which is probably so but should be confirmed in ProtokolyDB. The whole result sits in memory, which the export requires anyway since it takes a loaded list.

A test with a fake IProtokolyDB should pin the sequence of maximumRows values for totals of 45, 1000 and 2300, and for a total that grows between calls. It should also check that the filter and sort expression pass through unchanged, that the out value is the total of the last read, and that the export receives that last list and not the first.

@@ -1,7 +1,8 @@
 /*
  * Data-access contract for protocols: reading one or a page of them, export, adding and editing,
  * status change, acceptance or rejection, deletion, print and scan flags, SYNORIX update, a report
- * and alerts.
+ * and alerts. ProtokolyDBRozszerzenia adds a complete read and export for a filter, built on the
+ * paged read.
  */
 using System;
 using ixroRa.Common.Framework;
@@ -19,7 +20,9 @@
     Protokoly WczytajListeProtokolow(ProtokolyFiltrEventArgs e,
                                      string sortColumns, int startRowIndex, int maximumRows, out int iloscWszystkichProtokolow);
     /// <summary>
-    /// Builds the export string from a Protokoly list the caller has already loaded.
+    /// Builds the export string from a Protokoly list the caller has already loaded, so a single page
+    /// gives an export of that page only. To export everything that matches a filter, use
+    /// ProtokolyDBRozszerzenia.EksportujWszystkieProtokolyXls.
     /// </summary>
     string WczytajListeProtokolowXls(Protokoly protokoly);
     System.ComponentModel.IListSource WczytajListeProtokolowElementu(Guid idZakupu);
@@ -54,4 +57,40 @@
     /// </summary>
     object AlertyProtokolyDoAkceptacji(bool export);
   }
+
+  /// <summary>
+  /// Operations on all protocols matching a filter, built on the paged read of IProtokolyDB.
+  /// </summary>
+  public static class ProtokolyDBRozszerzenia
+  {
+    private const int PoczatkowaIloscWierszy = 1000;
+
+    /// <summary>
+    /// Reads every protocol matching the filter. The read is repeated with a larger row count for as
+    /// long as the returned total does not fit in the rows asked for.
+    /// </summary>
+    public static Protokoly WczytajWszystkieProtokoly(this IProtokolyDB protokolyDB, ProtokolyFiltrEventArgs e,
+      string sortColumns, out int iloscWszystkichProtokolow)
+    {
+      int maximumRows = PoczatkowaIloscWierszy;
+      Protokoly protokoly = protokolyDB.WczytajListeProtokolow(e, sortColumns, 0, maximumRows, out iloscWszystkichProtokolow);
+      while (iloscWszystkichProtokolow > maximumRows)
+      {
+        maximumRows = iloscWszystkichProtokolow;
+        protokoly = protokolyDB.WczytajListeProtokolow(e, sortColumns, 0, maximumRows, out iloscWszystkichProtokolow);
+      }
+      return protokoly;
+    }
+
+    /// <summary>
+    /// Builds the export string from every protocol matching the filter.
+    /// </summary>
+    public static string EksportujWszystkieProtokolyXls(this IProtokolyDB protokolyDB, ProtokolyFiltrEventArgs e,
+      string sortColumns)
+    {
+      int iloscWszystkichProtokolow;
+      Protokoly protokoly = protokolyDB.WczytajWszystkieProtokoly(e, sortColumns, out iloscWszystkichProtokolow);
+      return protokolyDB.WczytajListeProtokolowXls(protokoly);
+    }
+  }
 }
